Repeated deflections make a phantom rise faster without limit. In the kinematic case the accumulated speed is never reset, and a dropped phantom keeps gaining too. Designers want an optional per-prefab ceiling on the upward speed that deflections can add. Unlimited stays the default, so existing phantoms behave as today.

OnDeflection has two paths. While the rigidbody is dynamic, each call adds acceleration times Runner.DeltaTime upward and also subtracts Physics.gravity times DeltaTime, which cancels a tick of gravity. While kinematic, it adds the same amount to the networked Velocity and moves the transform by Velocity times DeltaTime. The doc comment on Velocity says it is never reset. That means a phantom deflected continuously rises ever faster, and no setting bounds it. The dynamic path is unbounded in the same way for as long as deflection lasts.

I want a serialized maxDeflectionSpeed next to acceleration, where zero or less means unlimited. The field defaults to 0, so prefabs and code that configure fields by name keep their behaviour. The Arena example only sets heightAboveGround and timeTillDespawnAfterDrop, so it is unaffected. I don't reset Velocity instead. Resetting would change how existing phantoms feel, while a ceiling is opt-in.

In the kinematic path, clamping Velocity after the increment is enough, because only deflection increases it. The dynamic path needs more care. The rigidbody may already be moving up faster than the cap, for example from a throw on drop. Clamping straight to the cap would brake it, and deflection should never do that. So I limit the new y component to the larger of the previous y and the cap. Deflection can then only add speed up to the cap and never removes speed it didn't add. The comment on Velocity has to mention the cap, since "keep lifting faster" is no longer unconditionally true.

Take acceleration 2, an assumed DeltaTime of 0.02 and gravity -9.81. In the kinematic case with Velocity at 3 and a cap of 3, the current code gives 3.04 and the new code stays at 3. With no cap it stays 3.04 as before. In the dynamic case with a previous y of 4 and a cap of 3, the boosted y is 4 + 0.04 + 0.1962 = 4.2362. The current code keeps that value, while the new code gives min(4.2362, max(4, 3)) = 4. Normal gravity then acts in the physics step. A test should check that a cap of 0 reproduces the current numbers exactly, and that the kinematic speed stops rising at the cap.

@@ -19,6 +19,8 @@
         [SerializeField] private float timeTillDespawnAfterDrop;
         [SerializeField] private ParticleSystem spawnParticleSystem;
         [SerializeField] private float acceleration = 2.0f;
+        [Tooltip("Upper bound for the upward speed gained from deflections; 0 or less means unlimited")]
+        [SerializeField] private float maxDeflectionSpeed;
         
         [SerializeField] private List<AudioMixerGroup> despawnedAudioMixerGroups;
         [SerializeField] private AudioClip despawnedAudioClip;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Upward speed accumulated while kinematic; never reset, so repeated deflections keep
-        /// lifting faster.
+        /// lifting faster, up to maxDeflectionSpeed when that is positive.
         /// </summary>
         [Networked] private float Velocity { get; set; }
 
@@ -47,10 +49,18 @@
         {
             // Subtracting gravity times DeltaTime cancels a tick of gravity, so the dynamic body
             // gains acceleration per second upward.
-            if (!_rigidbody.isKinematic) _rigidbody.velocity += Vector3.up * (acceleration * Runner.DeltaTime) - Physics.gravity * Runner.DeltaTime;
+            if (!_rigidbody.isKinematic)
+            {
+                var previous = _rigidbody.velocity;
+                var boosted = previous + Vector3.up * (acceleration * Runner.DeltaTime) - Physics.gravity * Runner.DeltaTime;
+                // Deflection never pushes beyond the cap, but doesn't slow down a phantom that is already faster
+                if (maxDeflectionSpeed > 0f) boosted.y = Mathf.Min(boosted.y, Mathf.Max(previous.y, maxDeflectionSpeed));
+                _rigidbody.velocity = boosted;
+            }
             else
             {
                 Velocity += acceleration * Runner.DeltaTime;
+                if (maxDeflectionSpeed > 0f) Velocity = Mathf.Min(Velocity, maxDeflectionSpeed);
                 transform.position += Vector3.up * (Velocity * Runner.DeltaTime);
             }
 
